Redrawing the torus shop after a purchase can fill the wrong slots. OnStart keeps its slot counter from the previous call when the Torus table has fewer than CountTorus rows or a read fails. Every redraw should begin again at slot 0.

OnStart matches Torus rows to slots by read order through the field `i`, and it never zeroes that field before reading. The field comment says `i` must be 0 on entry. The loop only resets it when it reaches `i == CountTorus`, and STorus zeroes it before it calls OnStart. BuyTorus calls OnStart without that reset. So if the table holds fewer than CountTorus rows, or an exception ends the loop early, the next redraw starts filling at whatever slot the last call stopped on.

Take a Torus table with 8 rows and CountTorus set to 10 in Start. The first OnStart leaves `i` at 8. After a purchase, BuyTorus calls OnStart again. Row 1 lands in slot 8, row 2 in slot 9, and row 3 tries `price[10]`. The arrays are probably sized to the 10 slots, so that throws and the catch only logs it. The slot just bought still says "Buy" and still shows its price. onClickButton would then open the confirm panel again for a torus already owned, and BuyTorus would charge for it a second time. With the new lines, the same redraw writes rows 1 to 8 into slots 0 to 7 and the bought slot shows "Select".

I could add the missing reset to BuyTorus the same way STorus does it. That still leaves every other caller, and any exception during the loop, relying on the caller to know about the field. Resetting `i` inside OnStart, just before it queries Torus, makes each redraw stand on its own. It also keeps the existing wrap-to-0 and break after CountTorus rows, so the bound on the slot arrays holds as before. STorus's own `i = 0` becomes redundant but harmless, so I leave it. The field comment becomes wrong and needs rewriting.

A full table of exactly CountTorus rows behaves as today. Only tables with fewer rows and calls after a failed read change. A test should run OnStart twice against a table with fewer rows than CountTorus and check that slot 0 still shows row 1 the second time. It should also buy through Yes and check that the bought slot's label turns to "Select".

@@ -21,8 +21,8 @@
     public Button[] SorB;
     public Text TorusCountOnPanel;
     /// <summary>
-    /// OnStart starts filling slots at this value, so it must be 0 on entry; the loop resets it
-    /// only after CountTorus rows, and STorus also zeroes it first.
+    /// Slot that OnStart fills next. OnStart zeroes it before reading Torus, so every redraw
+    /// starts at slot 0 whatever a previous call left behind.
     /// </summary>
     int i = 0;
     public int ScreenWhidth;
@@ -54,6 +54,10 @@
             db.con_db.Close();
 
             db.con_db.Open();
+            // Rows are matched to slots by read order, so the slot index restarts at 0 here;
+            // otherwise a table with fewer than CountTorus rows, or a read that failed part way,
+            // would make the next redraw start at a later slot.
+            i = 0;
             db.cmd_db = new SqliteCommand("select * from Torus", db.con_db);
             db.rdr = db.cmd_db.ExecuteReader();
             while (db.rdr.Read())
